The deployment log can only be fetched whole. Anyone watching a deployment has to download the full text on every poll, only to find the few lines that are new, and that gets worse as the log grows. Add a `log/lines` endpoint that returns a bounded part of the log: the last lines by default, or lines from a given `start`, with an optional `count`. Each answer should say where to continue, so a client can follow a growing log without losing text, including when the log is replaced by a shorter one. Reject invalid values with a 400. The existing `log` endpoint must keep answering as it does.

The `log` endpoint awaits `deploymentDataService.GetDeploymentLogAsync` and hands the resulting string straight to `Ok(log)`. There is no way to ask for less than everything. A client that shows progress during a deployment has to poll, and each poll carries all the text it already has plus whatever is new. The cost grows with the log, while the useful part of each answer stays small.

What such a client needs is two things: a cheap first look at the end of the log, and a way to say "continue from here" afterwards. Both are the same operation, a window over the lines, with a different starting point. So I want one read operation with an optional `start` and an optional `count`, where leaving out `start` means the tail.

I could put those parameters on `GetDeploymentLogAsync` itself. I decide against it for two reasons. The method is public and virtual, so a different signature would break any class that overrides it, and there may well be some. Also, a page needs to carry more than text, because the client has to learn its next position, and the present route promises a plain string. A separate `log/lines` route leaves the old contract alone, and the summary of the old one can simply point to the new one.

Slicing by character offset is the other obvious design. It is easier to compute, but it pushes work onto the client: an offset can fall in the middle of a line or between a carriage return and a line feed, and "the last 200 lines" cannot be expressed at all. Logs are read by line, so lines are the unit I use. `StringReader.ReadLine` already treats both common line endings correctly and does not invent an empty line after a final newline.

The answer is a small type, `DeploymentLogPage`, with `Start`, `NextStart`, `TotalLines` and `Lines`. `NextStart` is the important one. If I returned only the lines, every client would add the number of lines to its start, and that sum is wrong in the two cases that matter most for a log that is being written. Those rules belong on the server, in one place.

The first case is an unfinished last line. A read can land while the writer is halfway through a line, so the text ends without a line feed. If the position moved past that line, the rest of it would never reach the client. So when the page reaches the end of the log and the log does not end in `'\n'`, `NextStart` points at the last line again. The client sees the partial text now and gets the full line on a later read, replacing what it has from that index on.

Take the log `"a\nb\nc"` with a `count` of 2 and no `start`. Today the only possible answer is the whole string. With the new endpoint the total is 3, the first index is 1, the lines are `b` and `c`, and the next index would be 3 but steps back to 2 because `c` has no line feed. If the log then becomes `"a\nb\ncd\ne\n"`, a read with `start` 2 and `count` 2 gives `cd` and `e`, a total of 4 and a `NextStart` of 4. Nothing is lost, and the fragment `c` is superseded by `cd`.

The price is that a finished log whose last line has no line feed keeps returning that one line on every poll. I accept that. The controller has only the text here and cannot tell a finished line from an interrupted one, and repeating one line at a known index is harmless, while dropping half a line is not.

The second case is a log that starts over, which I expect when a new deployment writes its own. A client may then ask for `start` 500 when the log has only 12 lines. Treating that as an error would stop the client, and clamping to 12 would silently skip the beginning of the new log. I return no lines and a `NextStart` of 0, so a client that simply follows `NextStart` reads the new log from the top. `TotalLines` is there as well, so the reason can be seen.

That detection has a limit: if the new log has already grown to the old position or beyond, the index is valid and nothing looks wrong. Solving it would need an identity for the log, and the string alone does not offer one. `start` equal to the total must not count as a replaced log, because that is the normal state of a client that is fully caught up; hence the comparison is strictly greater.

Limits come next. Without an upper bound, `count` would bring the original problem back through another door, so it is capped at 2000 and defaults to 200. A negative `start`, or a `count` below 1 or above the cap, gets a 400 with a short text. I prefer that to quietly trimming the value, since a client that asked for 5000 lines should learn that it cannot have them. The checks run before the log is fetched, so a bad request costs nothing. They sit in the method body and not in validation attributes, so they also hold when the action is called directly, as a unit test would do.

The server still loads and splits the whole log for each request. `GetDeploymentLogAsync` returns a single string, and a ranged read in the data service would be a change to its interface, which is a separate step. What this saves is transfer and client work, which is the part that repeats for every watcher. I also treat a null string as an empty log, so the new endpoint always answers with a page: zero lines, a total of 0 and a `NextStart` of 0.

The slicing goes into a private static helper that takes the text and the two numbers, with the line splitting in another. That keeps the action to validation, the service call and the result, in the shape of the other actions. The new usings are only for `List<string>`, `IReadOnlyList<string>` and `StringReader`.

Tests should pin down the tail default, a middle window, a `start` equal to the total, and a `start` beyond it giving 0 as the next position. The pair of reads from the example above deserves its own test, since it proves that a split line arrives complete. An empty log, Windows line endings, and the bounds 0, 1, 2000 and 2001 for `count` cover the rest. One more check that `log` still returns the full string guards the existing contract.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Privifen.DeviceUpdater.Models.ClientStatus;
@@ -14,6 +16,33 @@
 namespace Privifen.UpdaterClient.WebHost.Common.Controllers;
 
 /// <summary>
+/// A part of the deployment log.
+/// </summary>
+public class DeploymentLogPage
+{
+    /// <summary>
+    /// Zero-based index of the line at which this part begins.
+    /// </summary>
+    public int Start { get; set; }
+
+    /// <summary>
+    /// Zero-based index of the line from which to continue reading. An unfinished last line is
+    /// returned again from here. It is 0 if the requested start lies beyond the end of the log.
+    /// </summary>
+    public int NextStart { get; set; }
+
+    /// <summary>
+    /// Number of lines in the whole log.
+    /// </summary>
+    public int TotalLines { get; set; }
+
+    /// <summary>
+    /// The lines of this part, without their line endings.
+    /// </summary>
+    public IReadOnlyList<string> Lines { get; set; } = Array.Empty<string>();
+}
+
+/// <summary>
 /// Deployment controller.
 /// </summary>
 [ApiController]
@@ -22,6 +51,9 @@
 [Route("api/v{version:apiVersion}/[Controller]/")]
 public class DeploymentController : Controller
 {
+    private const int DefaultLogLineCount = 200;
+    private const int MaxLogLineCount = 2000;
+
     private readonly ILogger<DeploymentController> logger;
     private readonly IDeploymentService deploymentService;
     private readonly IDeploymentDataService deploymentDataService;
@@ -88,7 +120,7 @@
     }
 
     /// <summary>
-    /// Gets the deployment log.
+    /// Gets the whole deployment log. Use <c>log/lines</c> to read it in parts.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>The deployment log.</returns>
@@ -100,6 +132,35 @@
         string log = await deploymentDataService.GetDeploymentLogAsync(cancellationToken).ConfigureAwait(false);
 
         return Ok(log);
+    }
+
+    /// <summary>
+    /// Gets a part of the deployment log. To follow a growing log, pass the
+    /// <see cref="DeploymentLogPage.NextStart" /> of one response as the start of the next request.
+    /// </summary>
+    /// <param name="start">Zero-based index of the first line to return. If omitted, the last lines are returned.</param>
+    /// <param name="count">Maximum number of lines to return, from 1 to 2000. Defaults to 200.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>The requested part of the deployment log.</returns>
+    [HttpGet("log/lines")]
+    [ProducesResponseType(typeof(DeploymentLogPage), 200)]
+    [ProducesResponseType(typeof(string), 400)]
+    [ProducesResponseType(500)]
+    public virtual async Task<IActionResult> GetDeploymentLogLinesAsync([FromQuery] int? start, [FromQuery] int? count, CancellationToken cancellationToken)
+    {
+        if (start < 0)
+        {
+            return BadRequest("The start line must not be negative.");
+        }
+
+        if (count < 1 || count > MaxLogLineCount)
+        {
+            return BadRequest($"The line count must be between 1 and {MaxLogLineCount}.");
+        }
+
+        string log = await deploymentDataService.GetDeploymentLogAsync(cancellationToken).ConfigureAwait(false);
+
+        return Ok(CreateLogPage(log ?? string.Empty, start, count ?? DefaultLogLineCount));
     }
 
     /// <summary>
@@ -177,4 +238,47 @@
 
         return Ok();
     }
+
+    private static DeploymentLogPage CreateLogPage(string log, int? start, int count)
+    {
+        List<string> lines = SplitLines(log);
+        int total = lines.Count;
+
+        if (start > total)
+        {
+            // The log is shorter than the caller expects, so it has been replaced: continue from its beginning.
+            return new DeploymentLogPage { Start = start.Value, NextStart = 0, TotalLines = total };
+        }
+
+        int first = start ?? Math.Max(0, total - count);
+        int taken = Math.Min(count, total - first);
+        int next = first + taken;
+
+        // A last line without a line feed may still be growing, so the caller has to read it again.
+        if (next == total && total > 0 && !log.EndsWith('\n'))
+        {
+            next--;
+        }
+
+        return new DeploymentLogPage
+        {
+            Start = first,
+            NextStart = next,
+            TotalLines = total,
+            Lines = lines.GetRange(first, taken)
+        };
+    }
+
+    private static List<string> SplitLines(string log)
+    {
+        List<string> lines = new List<string>();
+        using StringReader reader = new StringReader(log);
+
+        while (reader.ReadLine() is string line)
+        {
+            lines.Add(line);
+        }
+
+        return lines;
+    }
 }
